The directory reader treats the value of every text, 16-bit list and resolution entry as an offset. TIFF stores a value of four bytes or less in the entry itself, so a single bits-per-sample number, a slice list of one or two numbers, or a camera make or model of up to three characters is looked up at a meaningless place. The result is wrong settings, or a failure to read the whole directory. Such short values should come out as stored. Longer values, resolutions, dates and the next-directory offset must read as they do today.

The cases for 0x0102, 0x010f, 0x0110, 0x011a, 0x011b, 0x0132 and 0xc640 all follow one pattern. They remember the stream position, set it to ElementValue, read something, and put the position back. None of them looks at how big the value is before deciding that ElementValue is an offset. That is right for a long camera name and wrong for a short one, because TIFF only uses an offset when the value does not fit in the four bytes that end the entry.

The simplest failure is a greyscale directory with one bits-per-sample number. Take a stream that starts with the entry count at position 0, followed by a single entry for 0x0102 with NElements 1 and value 8, then the next-directory offset. The entry occupies positions 2 to 13, with its count at 6 to 9 and its value at 10 to 13. The present lines seek to position 8 and read a 16-bit number there, which is the upper half of the count. BitsPerSample comes out as a single 0. Nothing fails, so the wrong depth travels on quietly.

With the new lines the same entry has a value size of one times two bytes, which is within four. The reader goes back four bytes from the end of the entry, to position 10, and reads 8. It then returns to position 14, where the next-directory offset starts. The array still has one element; only its content is now the stored one.

Text fails differently. A make of "ABC" has NElements 4 with the terminator, and its bytes are 41 42 43 00 in hex. Taken as a little-endian integer, as ElementValue presumably is, that is 4407873. In a file shorter than that, the three characters do not fit after the seek and the bound check refuses, so the directory cannot be read at all. In a larger raw file the seek lands somewhere inside the data and CameraMake becomes three arbitrary characters. Under the new lines the reader steps back to the value field and CameraMake is "ABC".

The decision therefore has to depend on the byte size of the whole value, which is the element count times the element size. I put it in one helper, seekToValue, that takes that size, moves the reader to the value field or to the offset, and returns the position to restore. Two small readers for 16-bit lists and text work out the size from NElements, and a third handles the resolutions. The cases then shrink to one call each, and the question of in place or by offset is answered in a single spot.

The alternative is to leave the cases as they stand and put an if around each seek. That repeats the same comparison in every affected case, on top of save and restore lines that are already repeated, and the next offset case would probably be copied without it. Another idea is to unpack the short values out of ElementValue with shifts and masks. I prefer reading the bytes again, because the existing ReadUInt16 and ReadChars calls then serve both situations, and I need no assumption about how clsTIFFtag turns the field into an integer.

Stepping back does rest on one fact: the reader stands exactly at the end of the entry when a case runs. The comment beside the clsTIFFtag construction says each one advances the reader by a 12-byte entry, and the final read of the next offset already depends on the same thing. The value field closes the entry, so its start is four bytes before that position. I write this requirement down next to the switch and on the helper.

The element sizes come from the tags and not from the field type stored in the entry. The present code already does this: it reads 0x0102 and 0xc640 as 16-bit numbers and the text tags as characters, whatever the entry declares. Consulting the type would be a wider change, with questions about what to do when it disagrees, and nothing here needs it. I keep the interpretation and correct only the place it is applied to.

The boundary deserves care. Two 16-bit numbers take exactly four bytes and belong in the field, while three take six and need an offset. For text the comparison must use the full stored count, terminator included, although one character fewer is read. A count of 4 is in place and a count of 5 is not. If I compared the number of characters read instead, a four-character name with its terminator would wrongly be treated as in place. The multiplication is done in long so that a huge count cannot wrap round and look small.

Odd counts keep their present outcome. A text count of 1 still gives an empty string, since zero characters are read. A text count of 0 still asks for -1 characters and boundedCount still throws, as the existing comment describes; that remark moves with the code. A list count of 0 still gives an empty array. I see no reason to become more forgiving here, because the need is about where a value lies and not about tolerating broken entries.

The two resolution entries are eight-byte rationals and can never be in place. I still send them through the same helper with a fixed size of eight, so that every case that leaves the entry table shares one way out and back. They keep following the offset and keep only the numerator, even though dropping the denominator is debatable. Changing that would alter the numbers callers get, which is a separate matter.

The date in 0x0132 is similar. A usable date text has a stored count of 20, well over four, so it continues to come from its offset. The splitting and the parsing of pieces 0, 2, 4, 6, 8 and 10 stay as they are. The one shift is that the position is restored before parsing rather than after, which makes no difference to a successful read, and a failed parse abandons the constructor in both cases.

The position handling matters beyond a single directory. clsCanonRAW builds four of these objects, and each after the first starts at the NextIFDOffset of the one before. If a helper left the reader even one byte off, the following entry and then the chain would be misread. So each reader restores the position before returning, and the comments at the top and before the final read have to describe the new arrangement.

A test can build directories in a MemoryStream. It should pin one and two bits-per-sample numbers in place and three through an offset, and the same split for the slice list. For text it should cover stored counts of 4 and 5, since that is where a wrong comparison shows. A resolution and a date through offsets guard what must not move. Each case should put a second entry after the tested one and check NextIFDOffset too, because that proves the reader came back to the right place.

@@ -1,8 +1,9 @@
 /*
  * Reads one TIFF image file directory: a 16-bit entry count, the entries parsed by clsTIFFtag, and
  * a trailing 32-bit offset to the next directory. Entries that hold their value in place are
- * copied straight into a new clsCameraSettings or into pointer fields. Entries that hold an offset
- * are read by seeking there and back, so the reader sits right after the entry table when the
+ * copied straight into a new clsCameraSettings or into pointer fields. Texts, 16-bit lists and
+ * rationals are read by seeking there and back: to the entry's own value field when the value fits
+ * in its four bytes, otherwise to the offset. The reader is right after the entry table when the
  * next-directory offset is read. The image data pointer and size, the EXIF pointer and the next
  * offset are exposed for the caller to follow.
  */
@@ -15,6 +16,19 @@
 {
     public class clsImageFileDirectory
     {
+        /// <summary>
+        /// Size in bytes of the value field that closes each 12-byte entry. A value of at most this
+        /// size is stored in the field itself; for a larger value the field holds its offset.
+        /// </summary>
+        private const int valueFieldSize = 4;
+
+        /// <summary>
+        /// Sizes in bytes of one element of the 16-bit lists and of one rational, which is a pair
+        /// of 32-bit numbers.
+        /// </summary>
+        private const int uint16Size = 2;
+        private const int rationalSize = 8;
+
         private short numEntries;
         private clsTIFFtag[] tiffTags;
         private int nextIFDOffset;
@@ -62,8 +76,8 @@
                 // Each clsTIFFtag advances the reader by one 12-byte entry.
                 tiffTags[i] = new clsTIFFtag(br);
 
-                long pos = 0;
-                char[] charBuf = null;
+                // The read helpers called below expect the reader here, at the end of the entry,
+                // and put it back here before they return.
                 String[] splitter;
 
 
@@ -78,38 +92,17 @@
                         this.cameraSettings.ImageHeightQuarter = tiffTags[i].ElementValue;
                         break;
                     case 0x0102:
-                        pos = br.BaseStream.Position;
-                        br.BaseStream.Position = tiffTags[i].ElementValue;
-                        // Sized for NElements 16-bit values; the loop bound below matches this
-                        // size because boundedCount returns the count unchanged.
-                        cameraSettings.BitsPerSample = new int[boundedCount(br, tiffTags[i].NElements, 2)];
-                        for (int j = 0; j < tiffTags[i].NElements; j++)
-                        {
-                            cameraSettings.BitsPerSample[j] = br.ReadUInt16();
-                        }
-                        br.BaseStream.Position = pos;
+                        // One or two samples are held in the entry, three or more at an offset.
+                        this.cameraSettings.BitsPerSample = readUInt16Values(br, tiffTags[i]);
                         break;
                     case 0x0103:
                         this.cameraSettings.Compression = (compressionType)tiffTags[i].ElementValue;
                         break;
                     case 0x010f:
-                        pos = br.BaseStream.Position;
-                        br.BaseStream.Position = tiffTags[i].ElementValue;
-                        // NElements - 1 characters are read, dropping the last one of the stored
-                        // count. E.g. NElements 6 reads 5 characters, while NElements 0 gives -1
-                        // and boundedCount throws.
-                        charBuf = new char[boundedCount(br, tiffTags[i].NElements - 1, 1)];
-                        charBuf = br.ReadChars(charBuf.Length);
-                        this.cameraSettings.CameraMake = new String(charBuf);
-                        br.BaseStream.Position = pos;
+                        this.cameraSettings.CameraMake = readText(br, tiffTags[i]);
                         break;
                     case 0x0110:
-                        pos = br.BaseStream.Position;
-                        br.BaseStream.Position = tiffTags[i].ElementValue;
-                        charBuf = new char[boundedCount(br, tiffTags[i].NElements - 1, 1)];
-                        charBuf = br.ReadChars(charBuf.Length);
-                        this.cameraSettings.CameraModel = new String(charBuf);
-                        br.BaseStream.Position = pos;
+                        this.cameraSettings.CameraModel = readText(br, tiffTags[i]);
                         break;
                     case 0x0111:
                         this.pointerImageData = tiffTags[i].ElementValue;
@@ -121,32 +114,19 @@
                         this.sizeImageData = tiffTags[i].ElementValue;
                         break;
                     case 0x011a:
-                        pos = br.BaseStream.Position;
-                        br.BaseStream.Position = tiffTags[i].ElementValue;
-                        // Only the first Int32 at the offset is kept, which is the numerator of
-                        // the stored rational.
-                        this.cameraSettings.XResolution = br.ReadInt32();
-                        br.BaseStream.Position = pos;
+                        this.cameraSettings.XResolution = readNumerator(br, tiffTags[i]);
                         break;
                     case 0x011b:
-                        pos = br.BaseStream.Position;
-                        br.BaseStream.Position = tiffTags[i].ElementValue;
-                        this.cameraSettings.YResolution = br.ReadInt32();
-                        br.BaseStream.Position = pos;
+                        this.cameraSettings.YResolution = readNumerator(br, tiffTags[i]);
                         break;
                     case 0x0128:
                         this.cameraSettings.ResolutionUnit = (resolutionUnitType)tiffTags[i].ElementValue;
                         break;
                     case 0x0132:
-                        pos = br.BaseStream.Position;
-                        br.BaseStream.Position = tiffTags[i].ElementValue;
-                        charBuf = new char[boundedCount(br, tiffTags[i].NElements - 1, 1)];
-                        charBuf = br.ReadChars(charBuf.Length);
                         // Split as in the EXIF date tags: the captured separators sit at odd
                         // indices, so the numbers are at 0, 2, 4, 6, 8 and 10.
-                        splitter = Regex.Split(new String(charBuf), "( )|(:)");
+                        splitter = Regex.Split(readText(br, tiffTags[i]), "( )|(:)");
                         this.cameraSettings.ModifyDate = new DateTime(Int32.Parse(splitter[0]), Int32.Parse(splitter[2]), Int32.Parse(splitter[4]), Int32.Parse(splitter[6]), Int32.Parse(splitter[8]), Int32.Parse(splitter[10]));
-                        br.BaseStream.Position = pos;
                         break;
                     case 0x0201:
                         this.thumbnailOffset = tiffTags[i].ElementValue;
@@ -158,26 +138,15 @@
                         this.pointerEXIF = tiffTags[i].ElementValue;
                         break;
                     case 0xc640:
-                        pos = br.BaseStream.Position;
-                        br.BaseStream.Position = tiffTags[i].ElementValue;
-
-                        // Sized by boundedCount for NElements 16-bit values starting at the
-                        // offset.
-                        cr2Slice = new int[boundedCount(br, tiffTags[i].NElements, 2)];
-
-                        for (int j = 0; j < cr2Slice.Length; j++)
-                        {
-                            cr2Slice[j] = br.ReadUInt16();
-                        }
-                        br.BaseStream.Position = pos;
+                        this.cr2Slice = readUInt16Values(br, tiffTags[i]);
                         break;
                     default:
                         break;
                 }
             }
 
-            // Read from where the last entry ended, which holds only because each offset case
-            // restores the position.
+            // Read from where the last entry ended, which holds only because each read helper
+            // puts the reader back at the end of its entry.
             this.nextIFDOffset = br.ReadInt32();
         }
 
@@ -194,6 +163,72 @@
             return count;
         }
 
+        /// <summary>
+        /// Moves the reader to the first byte of an entry's value and returns the position that the
+        /// caller has to restore. The reader must stand at the end of that entry. valueSize is the
+        /// size of the whole value in bytes; it alone decides whether the value field holds the
+        /// value or an offset to it.
+        /// </summary>
+        private static long seekToValue(BinaryReader br, clsTIFFtag tag, long valueSize)
+        {
+            long entryEnd = br.BaseStream.Position;
+
+            if (valueSize <= valueFieldSize)
+                br.BaseStream.Position = entryEnd - valueFieldSize;
+            else
+                br.BaseStream.Position = tag.ElementValue;
+
+            return entryEnd;
+        }
+
+        /// <summary>
+        /// Reads the NElements 16-bit values of an entry, widened to int.
+        /// </summary>
+        private static int[] readUInt16Values(BinaryReader br, clsTIFFtag tag)
+        {
+            // Multiplied as long, so that a huge count cannot wrap round to a small size.
+            long entryEnd = seekToValue(br, tag, (long)tag.NElements * uint16Size);
+
+            int[] values = new int[boundedCount(br, tag.NElements, uint16Size)];
+            for (int j = 0; j < values.Length; j++)
+            {
+                values[j] = br.ReadUInt16();
+            }
+
+            br.BaseStream.Position = entryEnd;
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the text of an entry without the last character of the stored count.
+        /// </summary>
+        private static String readText(BinaryReader br, clsTIFFtag tag)
+        {
+            // The dropped character takes up room as well, so the full count decides the place.
+            long entryEnd = seekToValue(br, tag, tag.NElements);
+
+            // E.g. NElements 6 reads 5 characters, while NElements 0 gives -1 and boundedCount
+            // throws.
+            int length = boundedCount(br, tag.NElements - 1, 1);
+            String text = new String(br.ReadChars(length));
+
+            br.BaseStream.Position = entryEnd;
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the first Int32 of a rational, which is its numerator; the denominator is ignored.
+        /// A rational is larger than the value field, so it is always read from its offset.
+        /// </summary>
+        private static int readNumerator(BinaryReader br, clsTIFFtag tag)
+        {
+            long entryEnd = seekToValue(br, tag, rationalSize);
+            int numerator = br.ReadInt32();
+
+            br.BaseStream.Position = entryEnd;
+            return numerator;
+        }
+
         public int SizeImageData
         {
             get { return sizeImageData; }
